When the server fails during a load or while deposit percentages are being saved, the invoicing plan tab is left half updated. It can hold a project without its calculator, or show percentages that were never saved. A failed load should leave the tab as it was, and a failed save should bring back the previous percentages. The error must still surface. Loading again must never save anything by itself.

LoadDataAsync takes over its results piece by piece. It fetches the project, fills the two deposit editors, stores _project, and only then asks for the calculator and the plans. If the calculator call throws, the editors and _project already belong to the new load, while _calculator and Plans still hold whatever was there before. On a first load that means a project is kept with no calculator, and deposit edits are live although loading failed.

The comment there says that filling the editors before keeping the project saves nothing. That holds only while _project is null. On a second load it still refers to the earlier project. Suppose that one has 10 and 5 and the new one has 20 and 5: putting 20 in the editor makes the change handler compare 20 with 10, see a difference and save the earlier project. I want all three results fetched and the plans calculated first, and only then handed to the view. The order of the command calls stays as it is. A small helper, ShowDepositPercents, clears _project while it fills the editors and then keeps the given project, so the comment's promise becomes true for every load.

The deposit handler has the matching problem on the way out. It writes the new percentages into _project and then awaits SaveProjectAsync. With 10 and 5 stored and 12 typed, a failing save leaves 12 in the project. The next event that carries 12 and 5 finds no difference and returns early, so the unsaved value passes for a saved one. With the change, the catch puts 10 back into the project and the editor and rethrows. Typing 12 again then differs from 10 and tries the save once more.

The command takes the project object itself, so the values have to be assigned before the call, and restoring them afterwards is the simplest fit. Restoring only the project would leave 12 on screen as if it were accepted. Restoring the editors without clearing _project could set off another save halfway through if both editors differ, which is why the same helper serves here. I also hold the project in a local, because a load could finish while the save is pending; the old object is then restored, but the editors are left to the newer project. Two overlapping deposit saves are still not ordered against each other, and I leave that alone. If the save succeeds and fetching the calculator afterwards fails, the percentages really are saved, so nothing is rolled back.

Tests should use a command whose calls can be made to throw. A failing calculator or plans fetch must leave the editors, project and plans untouched. A second load with different percentages must make no SaveProjectAsync call. A failing save must restore both values, pass the exception on, and let the same input be saved on the next attempt.

@@ -74,17 +74,25 @@
         await WithProgressBarAsync(async () =>
         {
             var project = await _command.GetProjectAsync();
-            // The editors are filled before the project is kept, so filling them saves nothing.
-            editDepositPercent.EditValue = project.DepositPercent;
-            editMaxDepositPercent.EditValue = project.MaxDepositPercent;
-            _project = project;
-            _calculator = await _command.GetInvoicingPlanCalculatorAsync();
+            var calculator = await _command.GetInvoicingPlanCalculatorAsync();
             var plans = await _command.GetInvoicingPlansAsync();
             // Plans are calculated before they are bound, so the grid never shows them
             // uncalculated.
-            _calculator.Recalculate(plans, fillPeriodAmount: false);
+            calculator.Recalculate(plans, fillPeriodAmount: false);
+            // The view takes over nothing before this point, so a failed load leaves it as it was.
+            _calculator = calculator;
+            ShowDepositPercents(project);
             Plans = plans;
         });
+    }
+
+    private void ShowDepositPercents(Domain.Entities.Project project)
+    {
+        // Edits are ignored while no project is kept, so filling the editors saves nothing.
+        _project = null;
+        editDepositPercent.EditValue = project.DepositPercent;
+        editMaxDepositPercent.EditValue = project.MaxDepositPercent;
+        _project = project;
     }
 
     private void Recalculate()
@@ -118,9 +126,25 @@
         if (deposit == _project.DepositPercent && maxDeposit == _project.MaxDepositPercent)
             return;
 
-        _project.DepositPercent = deposit;
-        _project.MaxDepositPercent = maxDeposit;
-        await _command.SaveProjectAsync(_project);
+        var project = _project;
+        var (previousDeposit, previousMaxDeposit) = (project.DepositPercent, project.MaxDepositPercent);
+        project.DepositPercent = deposit;
+        project.MaxDepositPercent = maxDeposit;
+        try
+        {
+            await _command.SaveProjectAsync(project);
+        }
+        catch
+        {
+            // Unsaved percentages must not pass for saved ones, or the same edit could not be retried.
+            project.DepositPercent = previousDeposit;
+            project.MaxDepositPercent = previousMaxDeposit;
+            // A load may have replaced the project meanwhile; its percentages stay on screen.
+            if (ReferenceEquals(_project, project))
+                ShowDepositPercents(project);
+            throw;
+        }
+
         // The calculator is fetched again after saving, so the recalculation uses the saved
         // percentages rather than the old calculator.
         _calculator = await _command.GetInvoicingPlanCalculatorAsync();
